The health bookkeeping in combat reports requested amounts rather than the amounts actually applied. A hit that takes a combatant below 0, or a heal that is capped at MaxHealth, still records the full number in HealthDeltas. AdjustVisibleHealth likewise returns the full damage or heal even when visible health was floored or capped, although its own summary promises the applied deltas. A shield value of zero or below can also enlarge a hit instead of absorbing nothing. Recorded and returned changes should match exactly what happened to health and shield, so that anything reading or summing them stays accurate.

RemoveHealth lets the shield absorb first and subtracts the rest from CurrHealth. It appends -healthRemove to HealthDeltas before flooring health at 0. AddHealth appends the full amount before capping at MaxHealth. Both summaries say this is deliberate: "the delta records the full unfloored amount" and "the delta records the full amount, even when health is then capped". The HealthDeltas field, however, calls itself "signed health changes in order". A list that claims to hold health changes ends up with entries larger than any change that happened.

AdjustVisibleHealth has the same mismatch, and there it contradicts its own summary, which says it "returns the applied [health, shield] deltas". In the damage branch, result[0] is set to -healthDamage before VisibleHealth is floored at 0. In the heal branch, result[0] is set to heal even when VisibleHealth was just capped at MaxHealth. The damage branch also assigns result[1] twice with the same value, which is harmless noise.

A concrete case: visible shield 10, visible health 5, damage -30. shieldDamage is Math.Min(30, 10) = 10 and healthDamage is 20. VisibleHealth becomes -15 and is floored to 0. The method returns [-20, -10], although health only moved by 5. On the server side, RemoveHealth with CurrHealth 15, CurrShield 10 and amount 30 records -20 and leaves health at 0. AddHealth with 50 at 80 of 100 records +50 and leaves health at 100. Anything that sums the deltas, or animates from the returned values, would overshoot. It would also disagree with the real before and after values.

There is a related flaw in how the shield portion is computed. shieldRemove is Math.Min(amount, CurrShield), and the subtraction is guarded by "if (shieldRemove > 0)". The next line, amount - shieldRemove, is not guarded. CurrShield is a public settable property, so it is not impossible for it to hold a value below zero, even though AddShield refuses negatives. If CurrShield were -5 and amount 30, shieldRemove would be -5 and healthRemove would be 35. The shield would add damage instead of absorbing none. The visible path repeats this with Math.Min(damage, VisibleShield). A shield that is not there should take no part in the hit. That is the same applied-amount idea, so I include it.

I could make the result honest by precomputing clamps. For example, I could take Math.Min(healthRemove, CurrHealth) as the amount lost. That reasoning breaks down if CurrHealth is already negative or above MaxHealth, and both fields are public. A more robust approach is to remember the value before the change, apply the change and the existing floor or cap, then measure the difference. For removal I wrap the difference in Math.Min(0, ...), so a damage entry can never turn positive. That matters, for example, when flooring a negative starting health to 0. For healing I wrap it in Math.Max(0, ...), so a heal never records a loss. That could otherwise happen when health starts above a lowered MaxHealth and the cap pulls it down.

For the shield I clamp the absorbed amount with Math.Max(0, Math.Min(amount, CurrShield)). A non-positive shield then absorbs 0 and the whole hit reaches health. The existing "shieldRemove > 0" guard stays as it is and still works. I apply the same clamp to VisibleShield in AdjustVisibleHealth, so the visible and real paths treat shields alike.

The order inside RemoveHealth changes slightly. The floor now runs before the delta is appended, because the delta depends on the floored value. The list is still created lazily, and exactly one entry is still appended per accepted call, so the number and order of entries do not change. A hit fully absorbed by the shield already recorded 0 and still does. AddHealth keeps its early return for non-positive amounts and its lazy creation of the list. Only the appended value moves after the cap.

In AdjustVisibleHealth I keep the shape of the method. Damage still takes priority, and only one of the three inputs is applied per call. The shield branch still returns the shield it added, because visible shield has no cap, so the added amount is already the applied amount. The damage branch now records the visible health before the change, subtracts, floors, and then sets result[0] to Math.Min(0, after - before). result[1] is set once. The heal branch records the value before, adds, caps, and sets result[0] to Math.Max(0, after - before). Declaring healthBefore in both branches is fine because they are sibling blocks.

Under the new lines, the earlier example gives these results. Visible shield 10, visible health 5, damage -30 returns [-5, -10] and leaves visible health 0 and visible shield 0. With visible health 50 instead, it still returns [-20, -10], which matches the example in the comment. RemoveHealth with 15 health, 10 shield and 30 damage records -15 and leaves health at 0 and shield at 0. AddHealth of 50 at 80 of 100 records +20. AddHealth at full health records 0. The signatures stay the same, so a spell service calling AddHealth(data, spell.HealthChange) is unaffected apart from the recorded value.

The comments have to follow the code. The RemoveHealth and AddHealth summaries currently state the opposite behaviour, so I rewrite them to describe recording what was actually lost or gained, with the 15-health example. The HealthDeltas summary gets a sentence saying each entry is the change actually applied after shield absorption and the floor or cap. The AdjustVisibleHealth summary is widened to say what "applied" means, and its inline example gains the floored case.

Any client code that replays HealthDeltas through AdjustVisibleHealth probably keeps working. Both sides floor at 0 and cap at MaxHealth, so replaying the smaller, applied deltas lands on the same values. I should still check that nothing consumes HealthDeltas expecting the raw requested amounts, for example to display overkill numbers. The field is not a ProtoMember, so no serialized format is affected.

Tests should cover the following cases. Overkill damage records exactly the negative of the remaining health. A heal capped at MaxHealth records only the gap, and a heal at full health records 0. Damage fully absorbed by the shield records 0 and reduces only the shield. A CurrShield of -5 with 30 damage costs exactly 30 health and leaves the shield untouched. In AdjustVisibleHealth, overkill damage returns the floored health change alongside the correct shield change, a capped heal returns the capped amount, and an uncapped heal or shield addition returns the input unchanged.

Finally, the non-positive shield clamp is the only behavioural change outside the delta values. It only makes a difference when a shield field holds a value below zero, so normal combat flow, where shields only grow through AddShield and shrink to zero through damage, sees identical health and shield results.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Signed health changes in order; damage is stored as a negative value and healing as a
-        /// positive one.
+        /// positive one. Each entry is the change actually applied to CurrHealth, after the shield
+        /// has absorbed its part and after flooring at 0 or capping at MaxHealth.
         /// </summary>
         public List<long> HealthDeltas { get; set; }
 
@@ -430,7 +431,9 @@
 
         /// <summary>
         /// Shield absorbs the hit first; for example, 30 damage against a 10 shield costs 20
-        /// health. Health is floored at 0, but the delta records the full unfloored amount.
+        /// health. A shield of 0 or below absorbs nothing. Health is floored at 0, and the delta
+        /// records only what health actually lost; for example, the same hit against 15 health
+        /// records -15.
         /// </summary>
         public void RemoveHealth(SlotsData data, long amount)
         {
@@ -439,25 +442,30 @@
             if (data == null || amount <= 0)
                 return;
 
-            var shieldRemove = Math.Min(amount, CurrShield);
+            // A shield that is zero or below absorbs nothing and must not add to the hit.
+            var shieldRemove = Math.Max(0, Math.Min(amount, CurrShield));
             if (shieldRemove > 0)
             {
                 CurrShield -= shieldRemove;
             }
 
             var healthRemove = amount - shieldRemove;
+            var healthBefore = CurrHealth;
 
             CurrHealth -= healthRemove;
 
+            if (CurrHealth < 0) CurrHealth = 0;
+
+            // Record only what health actually lost; a hit that is fully absorbed, or that lands
+            // on a combatant already at 0, records 0.
             if (HealthDeltas == null)
                 HealthDeltas = new List<long>();
-            HealthDeltas.Add(-healthRemove);
-
-            if (CurrHealth < 0) CurrHealth = 0;
-        }
-
-        /// <summary>
-        /// The delta records the full amount, even when health is then capped at MaxHealth.
+            HealthDeltas.Add(Math.Min(0, CurrHealth - healthBefore));
+        }
+
+        /// <summary>
+        /// The delta records the health actually gained, so a heal capped at MaxHealth records
+        /// only the part below the cap, and a heal at full health records 0.
         /// </summary>
         public void AddHealth(SlotsData data, long amount)
         {
@@ -468,11 +476,12 @@
             
             if (HealthDeltas == null)
                 HealthDeltas = new List<long>();
-            HealthDeltas.Add(amount);
-
+            var healthBefore = CurrHealth;
             CurrHealth += amount;
 
             if (CurrHealth > MaxHealth) CurrHealth = MaxHealth;
+
+            HealthDeltas.Add(Math.Max(0, CurrHealth - healthBefore));
         }
 
         /// <summary>
@@ -517,9 +526,11 @@
         }
 
         /// <summary>
-        /// Changes only the client-visible values and returns the applied [health, shield] deltas.
-        /// Damage arrives negative and takes priority; only one of the three inputs is applied per
-        /// call. Visible shield has no cap here.
+        /// Changes only the client-visible values and returns the applied [health, shield] deltas,
+        /// meaning what the visible values actually moved by after flooring health at 0 and
+        /// capping it at MaxHealth. A visible shield of 0 or below absorbs nothing. Damage arrives
+        /// negative and takes priority; only one of the three inputs is applied per call. Visible
+        /// shield has no cap here.
         /// </summary>
         public long[] AdjustVisibleHealth (long damage, long heal, long shield)
         {
@@ -527,26 +538,28 @@
             if (damage < 0)
             {
                 // Negated to a positive amount; for example, -30 against a visible shield of 10
-                // gives a result of [-20, -10].
+                // and visible health of 50 gives a result of [-20, -10], while against visible
+                // health of 5 it gives [-5, -10].
                 damage = -damage;
-                var shieldDamage = Math.Min(damage, VisibleShield);
-                result[1] = -shieldDamage;
+                var shieldDamage = Math.Max(0, Math.Min(damage, VisibleShield));
 
                 var healthDamage = damage - shieldDamage;
+                var healthBefore = VisibleHealth;
                 VisibleShield -= shieldDamage;
                 VisibleHealth -= healthDamage;
-                result[0] = -healthDamage;
-
+                if (VisibleHealth < 0) { VisibleHealth = 0; }
+
+                result[0] = Math.Min(0, VisibleHealth - healthBefore);
                 result[1] = -shieldDamage;
-                if (VisibleHealth < 0) { VisibleHealth = 0; }
                 return result;
             }
 
             if (heal > 0)
             {
+                var healthBefore = VisibleHealth;
                 VisibleHealth += heal;
                 if (VisibleHealth > MaxHealth) { VisibleHealth = MaxHealth; }
-                result[0] = heal;
+                result[0] = Math.Max(0, VisibleHealth - healthBefore);
                 return result;
             }
 
